The pulse counting logic is harder to follow than it needs to be. Setting up counting spells out the "do nothing" case in a branch of its own, and the code that counts a finished pulse sits inside nested conditions, with the tone switch handling at the deepest level. Make both read straight through, so the counting rule is easy to check. Counting behaviour must stay exactly as it is.

Two decisions matter here: whether pulses are counted at all, and when a pulse is complete. Both are written as an if/else where one side is trivial. In `Update`, the else branch only assigns the empty lambda to `toneSwitchOnAction`. In `OnSoundChange`, the first branch only records `pulseWasOn = true`, so everything of interest lives in the else branch: a guard for an off without an on, the countdown, and the switch on `channel.ToneSwitchMode`. The reader has to carry the outer condition all the way down to the assignments of `channel.ToneSwitch`.

For `Update`, I treat the empty handler as part of the reset, next to `pulseWasOn` and `pulsesLeft`, and then install `OnSoundChange` only for a finite multi-pulse count. With `PulseCount` at `int.MaxValue`, the present lines reach the empty lambda through the else branch; the new lines assign it up front and the condition leaves it in place. With a multi-pulse count of 3, both end with `OnSoundChange` installed. Replacing the delegate with a boolean flag would also work, but it would spread the change to every place that uses the delegate for no gain in behaviour.

For `OnSoundChange`, a completed pulse is simply an off when the previous state was on. I compute that as `pulseCompleted` before overwriting `pulseWasOn` with `status`. The order matters: if `pulseWasOn` were assigned first, the test could never be true. The countdown then shares one early return with that test. The `||` short-circuits, so `pulsesLeft` is decremented only for a completed pulse, as it is today. The switch keeps its two cases and moves out by one level.

Take a count of 2 with `ToneSwitchMode.Off` and the input on, off, on, off. Under the present lines `pulsesLeft` goes to 1 at the first off and returns, then to 0 at the second off, where `channel.ToneSwitch` becomes false. The new lines give the same values at the same steps. A further on and off takes `pulsesLeft` to -1, which is not zero, so neither form acts again. If the input starts with an off, `pulseWasOn` is false and the count stays at 2 in both. Two ons in a row followed by one off still count as one pulse.

`Channel` subscribes `OnToneSwitchPulse` to a sub-channel event and calls `Update` itself, and neither use needs to change. One small difference is that the empty handler is now in place for a moment while `Update` evaluates its condition. That could matter only if pulses arrive on another thread during the call, and these lines take no lock against that today either. Tests should pin down the action at exactly the last off, the ignored leading off, no second action after the count is used up, and no counting for `int.MaxValue`.

@@ -33,15 +33,12 @@
         {
             pulseWasOn = false;
             pulsesLeft = pulseSettings.PulseCount;
+            toneSwitchOnAction = i => { };
             // int.MaxValue means an unlimited count, so counting is enabled only for a finite
             // multi-pulse count.
             if (pulseSettings.IsMultiPulse() && pulseSettings.PulseCount != int.MaxValue)
             {
                 toneSwitchOnAction = OnSoundChange;
-            }
-            else
-            {
-                toneSwitchOnAction = i => { };
             }
         }
 
@@ -52,31 +49,21 @@
         /// </summary>
         private void OnSoundChange(bool status)
         {
-            if (status)
+            bool pulseCompleted = pulseWasOn && !status;
+            pulseWasOn = status;
+            if (!pulseCompleted || --pulsesLeft != 0)
             {
-                pulseWasOn = true;
+                return;
             }
-            else
+
+            switch (channel.ToneSwitchMode)
             {
-                if (!pulseWasOn)
-                {
-                    return;
-                }
-                pulseWasOn = false;
-                if (--pulsesLeft != 0)
-                {
-                    return;
-                }
-
-                switch (channel.ToneSwitchMode)
-                {
-                    case ToneSwitchMode.Off:
-                        channel.ToneSwitch = false;
-                        break;
-                    case ToneSwitchMode.Pulse:
-                        channel.ToneSwitch = true;
-                        break;
-                }
+                case ToneSwitchMode.Off:
+                    channel.ToneSwitch = false;
+                    break;
+                case ToneSwitchMode.Pulse:
+                    channel.ToneSwitch = true;
+                    break;
             }
         }
     }
